A message can be addressed through five separate recipient strings, but it cannot say whether it is addressed to anyone at all. A compose screen that wants to enable its send button has to watch all five and repeat the same blank check, and starting the addressing over means resetting each one by hand.

The message itself should offer a bindable yes/no answer, with a change notification whenever that answer flips, and a single step that empties all recipients. Existing notifications must stay as they are, and the JSON must not gain or lose a key.

The five recipient properties, ToMultiUserIds, ToPositionIds, ToSiteIds, ToDivisionIds and ToRoleIds, all behave the same way today. Each setter stores the string and raises OnPropertyChanged with its own name. None of them knows about the other four, so the one fact a sender cares about first, whether the message goes to anybody, exists nowhere. It has to be assembled outside from five values and five notifications.

That is awkward because the class is built for binding. A view can bind to any single recipient string, but it cannot bind to a combination of them without extra code of its own. Every screen that composes a message would need the same five-way check, and one that forgets, say, ToDivisionIds would refuse a message that is properly addressed to a division.

The natural home for the answer is the object that holds the five strings. I add a read-only boolean, HasRecipients, which is true as soon as one of the strings holds more than white space. I compute it on each read rather than store it, because a stored copy would be a second truth to keep in step, and five blank checks on short strings cost nothing worth saving.

I deliberately do not parse the strings. Nothing here says how several IDs are separated, and guessing a separator would bake in a rule the server may not share. So HasRecipients is about presence only: a string such as "abc" counts as a recipient even if no such ID exists. The doc comment says so, to keep anyone from reading it as validation. White space counts as empty because a cleared text entry can easily leave a blank behind, and a blank names nobody.

A computed property is only useful for binding if it announces its changes. The simplest way would be to raise HasRecipients after every recipient assignment, which would match the habit described in the header comment, where every assignment notifies even if the value repeats. I prefer to raise it only when the answer flips. The setters notify about a value somebody assigned, while HasRecipients is a conclusion nobody assigns, and a send button has no reason to refresh each time another ID is appended.

To detect a flip, the answer is needed before and after the store. Writing that into five setters would repeat the same steps five times, so I put them in one private helper, SetRecipientIds, which takes the field by reference along with the new value and the property name. The setters shrink to one line each, and the rule cannot drift between them. I leave the other properties alone, since they have no part in addressing.

Take a message whose five strings are all null and assign "12" to ToSiteIds. Under the present lines, one notification goes out, for ToSiteIds, and nothing more can be learned from the object. Under the new lines the same notification goes out first, followed by one for HasRecipients, which now reads true. Assigning "3" to ToRoleIds next raises ToRoleIds alone in both versions, because the message was already addressed.

Going the other way, setting ToSiteIds back to null raises only ToSiteIds, since ToRoleIds still holds "3". Setting ToRoleIds to two spaces then raises ToRoleIds and after it HasRecipients, which is now false. The two spaces are still stored and returned exactly as given; I do not trim or replace them, because what the getter returns and what gets serialized must not shift under callers.

The order matters a little. The store still comes first, so a handler that reads the property sees the new value, as it does now. The property's own notification comes next and HasRecipients last, so existing listeners get their event at the same point as before. A listener that handles every property name will see one additional name on a flip; that is the one visible difference for existing subscribers, and it is the point of the feature.

Handlers can also assign another recipient string while being notified. I work out whether the answer changed right after the store and before any handler runs, so a nested assignment cannot hide a flip the outer one caused. The worst outcome is a repeated HasRecipients notification, and since the getter computes its result on the spot, a listener that reads it then gets the current answer.

The JSON side needs care. The properties map to keys such as toPositionIds and toSiteIds through JsonProperty, and a public boolean getter would by default be serialized by Json.NET as an additional key. There is a POST route for /v1/messages/Send, and the payload it takes should not grow a field because a screen wants a flag. JsonIgnore on HasRecipients keeps it out. If anything else walks the public properties by reflection to build a request, it would have to skip this one too; I consider that unlikely, but it should be checked.

For starting over, ClearRecipients assigns null to the five properties in turn. Going through the setters means each property still reports its change and bound fields empty themselves. It also gives the right behaviour for the flag for free: the answer stays true until the last filled string is cleared, so HasRecipients is raised once at most. With ToSiteIds at "12" and ToRoleIds at "3", the call raises the five property names and then HasRecipients; on a message with no recipients it raises just the five names.

ClearRecipients leaves SendToAllDescendants alone, along with the title, body, MessageId and HtmlBody. The descendants byte probably modifies how recipients are expanded, so one could argue for resetting it, but it is not itself a recipient, and silently dropping a choice the user made would be surprising. A caller who wants it back at 0 can say so in one assignment. I also stop short of a broader "ready to send" answer, because whether a title or body is mandatory is a server rule I would only be guessing at.

The tests should pin down that each of the five strings alone makes HasRecipients true, since leaving one out of the check is the likeliest mistake. They should also cover null, empty and white-space values, the exact sequence of notifications for the examples above, the single flip during ClearRecipients, and serialized output that has no key for HasRecipients. The header comment has to mention the derived flag as well, because its notification follows a different rule from the one described there.

@@ -3,7 +3,9 @@
  * descendants byte, a message ID and an HTML byte. Each JsonProperty attribute maps its property
  * to a camelCase key. Each setter stores the value and then calls OnPropertyChanged with the
  * property's name, with no equality check, so listeners are notified on every assignment, even one
- * that repeats the current value.
+ * that repeats the current value. The five recipient setters share SetRecipientIds, which also
+ * notifies for HasRecipients, a computed flag that is kept out of the JSON. That second
+ * notification is sent only when the assignment changes whether the message has any recipient.
  */
 using Newtonsoft.Json;
 using System;
@@ -61,55 +63,35 @@
     public string ToMultiUserIds
     {
       get => _toMultiUserIds;
-      set
-      {
-        _toMultiUserIds = value;
-        OnPropertyChanged(nameof(ToMultiUserIds));
-      }
+      set => SetRecipientIds(ref _toMultiUserIds, value, nameof(ToMultiUserIds));
     }
 
     [JsonProperty("toPositionIds")]
     public string ToPositionIds
     {
       get => _toPositionIds;
-      set
-      {
-        _toPositionIds = value;
-        OnPropertyChanged(nameof(ToPositionIds));
-      }
+      set => SetRecipientIds(ref _toPositionIds, value, nameof(ToPositionIds));
     }
 
     [JsonProperty("toSiteIds")]
     public string ToSiteIds
     {
       get => _toSiteIds;
-      set
-      {
-        _toSiteIds = value;
-        OnPropertyChanged(nameof(ToSiteIds));
-      }
+      set => SetRecipientIds(ref _toSiteIds, value, nameof(ToSiteIds));
     }
 
     [JsonProperty("toDivisionIds")]
     public string ToDivisionIds
     {
       get => _toDivisionIds;
-      set
-      {
-        _toDivisionIds = value;
-        OnPropertyChanged(nameof(ToDivisionIds));
-      }
+      set => SetRecipientIds(ref _toDivisionIds, value, nameof(ToDivisionIds));
     }
 
     [JsonProperty("toRoleIds")]
     public string ToRoleIds
     {
       get => _toRoleIds;
-      set
-      {
-        _toRoleIds = value;
-        OnPropertyChanged(nameof(ToRoleIds));
-      }
+      set => SetRecipientIds(ref _toRoleIds, value, nameof(ToRoleIds));
     }
 
     [JsonProperty("sendToAllDescendants")]
@@ -144,5 +126,51 @@
         OnPropertyChanged(nameof(HtmlBody));
       }
     }
+
+    /// <summary>
+    /// True when at least one of the five recipient strings holds more than white space. The IDs
+    /// are not parsed, so this does not say that they are well formed or known to the server.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRecipients =>
+      !string.IsNullOrWhiteSpace(_toMultiUserIds)
+      || !string.IsNullOrWhiteSpace(_toPositionIds)
+      || !string.IsNullOrWhiteSpace(_toSiteIds)
+      || !string.IsNullOrWhiteSpace(_toDivisionIds)
+      || !string.IsNullOrWhiteSpace(_toRoleIds);
+
+    /// <summary>
+    /// Sets all five recipient strings to null and leaves everything else, including
+    /// SendToAllDescendants, as it is.
+    /// </summary>
+    public void ClearRecipients()
+    {
+      // Going through the setters notifies for each property. HasRecipients stays true until the
+      // last filled string is cleared, so it is reported at most once.
+      ToMultiUserIds = null;
+      ToPositionIds = null;
+      ToSiteIds = null;
+      ToDivisionIds = null;
+      ToRoleIds = null;
+    }
+
+    /// <summary>
+    /// Stores one recipient string exactly as given, notifies for its property, and then notifies
+    /// for HasRecipients if the assignment changed that answer.
+    /// </summary>
+    private void SetRecipientIds(ref string field, string value, string propertyName)
+    {
+      bool hadRecipients = HasRecipients;
+      field = value;
+      // Decided before any handler runs, so a handler that assigns another recipient string cannot
+      // hide the change made here.
+      bool hasRecipientsChanged = HasRecipients != hadRecipients;
+
+      OnPropertyChanged(propertyName);
+      if (hasRecipientsChanged)
+      {
+        OnPropertyChanged(nameof(HasRecipients));
+      }
+    }
   }
 }
